Pack takes single records, but not a list or array of them. A reply carrying several records has to be built by hand, though Structs already reads record runs back. Pack should accept record lists, and Structs should be able to stop after a known number of records so other arguments can follow.

Pack has cases for numbers, strings, byte[] and uint[]. Anything else goes to the default case, which hands the whole argument to ObjectByteArrayConverter.ObjectToByteArray and writes exactly Marshal.SizeOf bytes. An array or List of VNP_* records lands there as one object. The converter probably can't marshal a collection at all, so a sender that wants to reply with several timeline or unit records has to marshal each one itself. Structs already reads records back to back until fewer than one record's bytes remain, so the receiving side exists and only the packing side is missing. Structs also always reads until fewer than one record's bytes remain in the payload. That means a run of records can only come last, unless the sender somehow tells the receiver how many there are.

I'll add an IList case that marshals each element the same way the default case marshals a single record, with no count in front. That way an existing Structs call decodes it unchanged. I considered writing a count first, the way uint[] does, but then current receivers calling Structs would read the count as the start of a record. A sender that needs trailing arguments can pack an int count itself. The receiver then passes that count to Structs as a new optional limit. The limit defaults to int.MaxValue, so every existing two-argument call keeps reading to the end.

The new case has to come after the byte[] and uint[] cases, because both of those types are also ILists. Since switch cases match in order, those two keep their current encoding. Strings are not ILists. An empty list packs to nothing, and Structs then returns an empty list. A count of zero or less returns an empty list without consuming anything. The new locals need names that don't collide with buf in the default section, since all sections share one scope.

Here is an example using the 8-byte VNP_RESULT records named in the Structs comment. Today, packing a two-element VNP_RESULT[] goes through the default case and probably throws. With the change it yields 16 bytes. Structs(r, typeof(VNP_RESULT)) returns both records, and Structs(r, typeof(VNP_RESULT), 1) returns the first and leaves 8 bytes for the next read. With 20 bytes left and no limit, it still returns two records and leaves 4 bytes unread. A test should round-trip a list through Pack and Structs and check that a limited read leaves the trailing bytes in place.

@@ -62,6 +62,16 @@
                         w.Write(ids.Length);
                         foreach (uint id in ids) w.Write(id);
                         break;
+                    // A list or array of records, such as VNP_TIMELINE[], is marshalled record by
+                    // record with no count in front, so Structs reads them back as a run.
+                    case System.Collections.IList items:
+                        foreach (object item in items)
+                        {
+                            byte[] rec = null;
+                            ObjectByteArrayConverter.ObjectToByteArray(item, ref rec);
+                            w.Write(rec);
+                        }
+                        break;
                     // Anything else, such as a VNP_* record, is marshalled to exactly
                     // Marshal.SizeOf bytes.
                     default:
@@ -86,13 +96,14 @@
             return (T)ObjectByteArrayConverter.ByteArrayToObject(r.ReadBytes(Marshal.SizeOf(typeof(T))), typeof(T));
         }
 
-        public static List<object> Structs(BinaryReader r, Type type)
+        public static List<object> Structs(BinaryReader r, Type type, int count = int.MaxValue)
         {
             List<object> list = new List<object>();
             int size = Marshal.SizeOf(type);
-            // Reads whole records only: with 8-byte VNP_RESULT records and 20 bytes left, two come
-            // back and the last 4 bytes stay unread.
-            while (r.BaseStream.Length - r.BaseStream.Position >= size)
+            // Reads whole records only, and at most count of them: with 8-byte VNP_RESULT records
+            // and 20 bytes left, two come back and the last 4 bytes stay unread; with a count of 1
+            // only the first comes back and 12 bytes stay for the arguments after it.
+            while (list.Count < count && r.BaseStream.Length - r.BaseStream.Position >= size)
             {
                 list.Add(ObjectByteArrayConverter.ByteArrayToObject(r.ReadBytes(size), type));
             }
